The contact query handler writes nothing to the log. When no address ID can be determined, the caller gets the same complaint about AddressId whether the customer, supplier or correspondence address is unknown, or no ID was sent at all. An empty or unexpected contact list is just as hard to explain. Please make the log show how contacts were selected, which filters and paging were in force, and how many rows came back, with a warning when no address is found. Search text and email values must stay out of the log. Results, exceptions and existing ways of creating the handler must not change.

The weak spot is the address branch. AddressId is filled by a chain of lookups, and after it a single guard checks request.AddressId and reports only that name. By then the reason is gone: a customer ID with no matching row, a matching row with no address, and a request with no usable ID all end as a missing AddressId. Someone reading the exception has to rebuild the request to find out which it was.

Take a request that carries only CustomerId "C7", with no customer of that ID. Under the present lines the lookup yields null and the guard throws for AddressId, with no mention of C7. Under the new lines the same exception is thrown, but a warning comes first. It holds the company ID, the selection "CustomerId", the customer value C7, and empty values for supplier and correspondence address. A request with no IDs at all gets the same exception today, and now its warning says the selection is "none".

To say which route was taken I need to know it before the lookup runs, because the lookup writes its result into request.AddressId. Afterwards a resolved address looks just like one the caller sent. So I work out a selection name right after the company-limited query is created, in the same order of precedence the handler applies: Id, Ids, an AddressId already present, then customer, supplier and correspondence address. The name is the property name itself, so it can be matched directly to the request.

The alternative is to set the name inside each branch. That works for Id and Ids, but the address lookup is one nested conditional expression, and I would have to break it into statements to record anything there. I prefer to leave the lookup alone and accept that the order is stated twice. The comment on the new expression says it must follow the branches below, so whoever reorders one is told about the other.

The AddressId test in that expression is a null check and not an empty check, on purpose. The lookup uses the null-coalescing assignment, so an AddressId of "" or " " is kept and no lookup takes place, even when a CustomerId is present. The guard then rejects it. With the null check the warning names AddressId as the selection, which is the truth. An empty check would blame the customer in a case where the customer was never read. The warning uses the whitespace test, so it fires in exactly the cases where the guard throws.

I keep the guard as the thing that throws, and do not swap in a more detailed exception. Callers may well map the present exception to a response, and that still has to be assumed. The warning cannot separate an unknown customer from a customer whose address is blank, since the lookup returns only the address ID. It does give the ID to check, and a second database query just for a log message is not worth it.

The other messages are at debug level, because they describe normal traffic. One gives the address in use and where it came from. One lists the filters and paging just before Skip and Take are applied. The last gives the number of contacts returned. For that count I hold the list in a local variable before returning it, so the caller receives the same list. If the query is by Id "K1" and another company owns K1, the result is an empty list as before, and the log now shows selection Id, the company and a count of 0.

Search text and email are likely to be names and addresses of real people, so the filter message records only whether each is set. The dates, the active flag and the paging numbers are harmless and appear as values. A start date of DateTime.MinValue shows up as such, and a skip or take of zero is also visible, which helps when someone wonders why a limit seems to have had no effect.

The handler needs a logger, and simply adding a required constructor parameter would break any code that creates it with two arguments. I therefore keep the two-argument constructor and let it pass the null logger to a new one with three. The standard container picks the longest constructor it can satisfy, so with logging registered the real logger is used. An optional parameter defaulting to null would do much the same, but every log call would then have to cope with a missing logger, or the constructor would need a fallback.

A test with a capturing logger should pin down the unknown customer: one warning with selection "CustomerId" and the ID, followed by the same exception type as today. It should also cover a request with no IDs, one with a blank AddressId plus a CustomerId, and one where both Id and CustomerId are set, which must report Id. A last check should run a query with an email and a search text and assert that neither value occurs in any message.

@@ -14,6 +14,8 @@
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Contact;
 
@@ -21,16 +23,29 @@
 {
     private readonly MasterDataContextReadOnly _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
+    private readonly ILogger<ContactsQueryHandler> _Logger;
+
+    /// <summary>
+    /// CTOR without logger, all log messages are dropped
+    /// </summary>
+    public ContactsQueryHandler(
+        MasterDataContextReadOnly context,
+        ICurrentUserResolverService currentUserResolverService)
+        : this(context, currentUserResolverService, NullLogger<ContactsQueryHandler>.Instance)
+    {
+    }
 
     /// <summary>
     /// CTOR
     /// </summary>
     public ContactsQueryHandler(
         MasterDataContextReadOnly context,
-        ICurrentUserResolverService currentUserResolverService)
+        ICurrentUserResolverService currentUserResolverService,
+        ILogger<ContactsQueryHandler> logger)
     {
         _Context = context;
         _CurrentUserResolverService = currentUserResolverService;
+        _Logger = logger;
     }
 
     public async Task<List<ContactDto>> Handle(ContactQuery request, CancellationToken cancellationToken)
@@ -44,6 +59,17 @@
         // Each later step adds to this company-limited IQueryable, and nothing reaches the
         // database until ToListAsync at the end.
         IQueryable<KontakteDb> cont = _Context.Kontakte.Where(q => q.FirmaID == companyId);
+
+        // Names the request property that selects the contacts, for the log only. It must follow
+        // the order of the branches below and be read before the lookup writes AddressId.
+        string selection = !String.IsNullOrEmpty(request.Id) ? nameof(request.Id)
+            : request.Ids?.Count > 0 ? nameof(request.Ids)
+            : request.AddressId != null ? nameof(request.AddressId)
+            : !String.IsNullOrEmpty(request.CustomerId) ? nameof(request.CustomerId)
+            : !String.IsNullOrEmpty(request.SupplierId) ? nameof(request.SupplierId)
+            : !String.IsNullOrEmpty(request.CorrespondenceAddressId) ? nameof(request.CorrespondenceAddressId)
+            : "none";
+
         // Only one selection mode applies. Id beats Ids, and Ids beats the address lookup, so Id
         // "K1" with Ids [K2, K3] returns at most K1.
         if (!String.IsNullOrEmpty(request.Id))
@@ -68,7 +94,19 @@
             // correspondence IDs are tried in that order, and only the first non-empty one is
             // used. A missing ID or a lookup with no matching row leaves null, and the guard then
             // throws.
+            if (String.IsNullOrWhiteSpace(request.AddressId))
+            {
+                // The guard only names AddressId, so the IDs behind the failed lookup are logged.
+                _Logger.LogWarning(
+                    "Contact query for company {CompanyId} has no address ID, selection {Selection} (customer {CustomerId}, supplier {SupplierId}, correspondence address {CorrespondenceAddressId})",
+                    companyId,
+                    selection,
+                    request.CustomerId,
+                    request.SupplierId,
+                    request.CorrespondenceAddressId);
+            }
             Guard.Against.NullOrWhiteSpace(request.AddressId, nameof(request.AddressId));
+            _Logger.LogDebug("Contact query uses address {AddressId} from selection {Selection}", request.AddressId, selection);
 
             // Booleans sort false before true, so active contacts come first, each group ordered
             // by description. The other selection modes add no ordering.
@@ -129,6 +167,17 @@
             }
         }
 
+        // Search text and email can hold personal data, so only their presence is logged.
+        _Logger.LogDebug(
+            "Contact query filters: active {Active}, search text set {HasSearchtext}, email set {HasEmail}, created from {CreatedateFrom}, updated from {UpdatedateFrom}, skip {Skip}, take {Take}",
+            request.Active,
+            !String.IsNullOrEmpty(request.Searchtext),
+            !String.IsNullOrEmpty(request.Email),
+            request.CreatedateFrom,
+            request.UpdatedateFrom,
+            request.Skip,
+            request.Take);
+
         // Skip runs before Take, so Skip 20 with Take 10 returns rows 21 to 30. Zero or negative
         // values leave out the step.
         if (request.Skip > 0)
@@ -143,7 +192,7 @@
         // EF Core runs the helper calls in this final projection on the client after the rows are
         // read. Language becomes an empty string when KorrSprID is blank, the birth date loses its
         // time part, and Geschlecht is cast straight to Gendertype.
-        return await cont.Select(q => new ContactDto
+        List<ContactDto> contacts = await cont.Select(q => new ContactDto
                          {
                              Id = q.ID,
                              CompanyId = q.FirmaID,
@@ -185,5 +234,8 @@
                              Updatedate = q.ModifyDate
                          })
                          .ToListAsync(cancellationToken);
+
+        _Logger.LogDebug("Contact query by {Selection} for company {CompanyId} returned {ContactCount} contacts", selection, companyId, contacts.Count);
+        return contacts;
     }
 }
